The text-line code in the canvas page renderer is harder to follow than the work it does. When measuring wrapped text, the steps that finish a line are written out twice, and a copy of the current line's text is built that nothing ever reads. When drawing a run, the leftover width and the same rightward shift are each spelled out in several branches, and simple null fallbacks take eight lines each. Please simplify this so each rule is stated once. Line counts, measured widths, positions and word spacing must stay exactly as they are.

The measuring method walks the text token by token and needs only two results: how many lines there are and how wide the widest one is. The present loop reaches that through more state than it needs. A token that is a line break and a token that does not fit both end the current line, yet each has its own copy of the same bookkeeping: raise lineCount, advance y, clear lineText and zero lineWidth. Advancing position is also written twice, with the same expression both times.

The clearest waste is lineText. It starts as an empty string, is cleared in both line-ending branches and grows by tokenText for every token, but no statement reads it. Because strings are immutable, each append copies everything gathered for that line so far, so a long line costs more than its token count suggests. I want it gone rather than moved into a builder, since there is no consumer to build it for.

With lineText removed, the reassignment of tokenText after trimming loses its purpose too. The wrap branch trims leading spaces only to learn how many there were, so that the token width can drop by that many times spaceWidth. One expression, the token's length minus its trimmed length, gives that count directly, and the original token text can stay untouched for the whole iteration.

For the line ending itself I compute two facts at the top of the iteration: whether the token is a break, and whether it wraps. The second is evaluated only when the first is false, so a break token still never takes part in the width comparison. A single block then closes the line for either reason, and a break skips to the next token as it does today. The comparison remains strictly greater than width, so a token that fills the line exactly still stays on it.

Position can move up to just after the token text is taken, because neither the break test nor the width test looks at it. The check against text.Length after the width bookkeeping still sees the advanced value. That matters for the final line, which is counted there when the text ends with an ordinary token, whereas a text ending in a break has its last line counted by the break and leaves the iteration before reaching that check.

Suppose the width is 15, spaceWidth is 5, normalising leaves these numbers alone, and the scan yields "ab" at width 10 and then " cd" at width 15. Today the first token gives lineWidth 10. The second would make 25, so lineCount becomes 1, one space is trimmed, the token width becomes 10, and reaching the end makes lineCount 2 with a widest line of 10 before padding. The rewritten loop takes the same steps: wraps is true, the shared block counts one line, the trimmed count is 1, and the results are again 2 and 10.

The setup before that loop has the same flavour of noise. The starting point is declared and then assigned in two branches that differ only in whether the top or the baseline offset is used, and the width of a space goes through a char variable that exists only to be turned into a string. A conditional expression and a literal " " say both more plainly. I keep the whole TransformPoint call in each arm rather than pulling the offset into its own variable, so I assume nothing about the return types of the two offset methods.

I notice that y is carried through AdvanceLine in this method although it influences neither result. Dropping it is tempting, but unlike lineText it involves calls to other methods, and whether those have any effect of their own still has to be checked. I leave those calls in place, happening as often as they do now, and restrict the clean-up to state that is provably local.

In the token scan, the length of a break is chosen by an if and else nested inside the test for a break at the start of the token. Naming the condition, a carriage return followed directly by a newline, and choosing 2 or 1 from it is shorter and tells the reader what the test means. The bound i < text.Length - 1 must stay ahead of the look at the next character: for a text that is only "\r" it is false, the next character is never read, and the break length is 1. For "\r\n" it is 2, both now and afterwards.

The drawing method has its own repetition. Word spacing falls back to zero and the right-to-left flag falls back to false when context is null, and each takes a declaration plus a full if and else. A conditional expression and a short-circuiting null test carry the same meaning. I keep the word spacing read ahead of AdjustTextWidth, and the direction read after the adjusted width is stored, because I do not want to depend on those calls being independent of one another.

The alignment chain computes width minus lineWidth three times and moves x by the full amount in two places: for right alignment, and deep inside the justify branch for the last line of right-to-left text. Those two are really one rule, so I give the leftover width a name and let both cases share a branch. The justify case is then left with only the lines that are stretched, and its context fallback fits the null-coalescing operator.

The trap in flattening this is the last justified line of left-to-right text. It must neither move nor stretch. If the stretching branch tested only for justify, such a line would fall into it once the shared shift had declined it. So I ask once whether this is a last justified line, and the stretching branch requires that it is not. IsLastLine is still consulted only for justified text, and at most once per run.

Take a width of 100, an adjusted line width of 80 and five words. Centred text moves x by 10 and right-aligned text by 20. A justified line that is not the last gets (100 - 80) / 4, or 5, added to its word spacing. A justified last line moves by 20 in right-to-left text and by nothing otherwise. All of these hold in the new branches too. GetLineOffset, which supplies that 5, can return the quotient directly and zero otherwise, without a variable to carry it.

Tests should pin the behaviour rather than the shape: line counts and widest widths for text that wraps, for text ending in a break, and for each of the three break forms; and x and word spacing for every alignment, with the last justified line tried in both directions. A justified line drawn with a null context deserves its own case, since that is the one path that calls CreateDefaultContext. No signature changes, so the other LayoutText overload in this partial class, which takes no width and returns nothing, remains distinct and code calling these methods needs no adjustment.

@@ -27,20 +27,11 @@
 				return 0;
 			}
 			float lineHeight = this.GetLineHeight(style, context);
-			PointF origin;
-			if (context == null || context.IsTopDown())
-			{
-				origin = this.TransformPoint(x + padding, y + box.GetTopOffset());
-			}
-			else
-			{
-				origin = this.TransformPoint(x + padding, y + box.GetBaselineOffset());
-			}
+			PointF origin = (context == null || context.IsTopDown())
+				? this.TransformPoint(x + padding, y + box.GetTopOffset())
+				: this.TransformPoint(x + padding, y + box.GetBaselineOffset());
 			int position = 0;
-			float spaceWidth = (float)style.GetCharWidth(' ');
-			char space = ' ';
-			spaceWidth = this.AdjustTextWidth(space.ToString(), spaceWidth, style, context);
-			string lineText = string.Empty;
+			float spaceWidth = this.AdjustTextWidth(" ", (float)style.GetCharWidth(' '), style, context);
 			float lineWidth = 0f;
 			int lineCount = 0;
 			y = origin.Y;
@@ -48,36 +39,25 @@
 			{
 				TextToken token = this.ScanToken(position, text, style, width, context);
 				string tokenText = text.Substring(position, token.GetLength());
-				if (token.IsLineBreak())
+				position += tokenText.Length + token.GetBreakLength();
+				bool isLineBreak = token.IsLineBreak();
+				bool wraps = !isLineBreak && EnumHelper.Normalize(lineWidth + token.GetWidth()) > width;
+				if (isLineBreak || wraps)
 				{
 					lineCount++;
-					y = this.AdvanceLine(y, lineHeight);
-					position += tokenText.Length + token.GetBreakLength();
-					lineText = string.Empty;
-					lineWidth = 0f;
-					continue;
-				}
-				bool wraps = EnumHelper.Normalize(lineWidth + token.GetWidth()) > width;
-				if (wraps)
-				{
-					lineCount++;
-					lineText = string.Empty;
 					lineWidth = 0f;
 					y = this.AdvanceLine(y, lineHeight);
 				}
-				position += tokenText.Length + token.GetBreakLength();
+				if (isLineBreak)
+				{
+					continue;
+				}
 				if (wraps)
 				{
-					int length = tokenText.Length;
-					tokenText = tokenText.TrimStart(new char[]
-					{
-						' '
-					});
-					int trimmed = length - tokenText.Length;
+					int trimmed = tokenText.Length - tokenText.TrimStart(' ').Length;
 					token.SetWidth(token.GetWidth() - trimmed * spaceWidth);
 				}
 				lineWidth += token.GetWidth();
-				lineText += tokenText;
 				lineWidth = EnumHelper.Normalize(lineWidth);
 				maxLineWidth = Math.Max(maxLineWidth, lineWidth);
 				if (position >= text.Length)
@@ -166,14 +146,8 @@
 					isBreak = i == start;
 					if (isBreak)
 					{
-						if (c == '\r' && i < text.Length - 1 && text[i + 1] == '\n')
-						{
-							breakLength = 2;
-						}
-						else
-						{
-							breakLength = 1;
-						}
+						bool isCrLf = c == '\r' && i < text.Length - 1 && text[i + 1] == '\n';
+						breakLength = isCrLf ? 2 : 1;
 					}
 					break;
 				}
@@ -219,60 +193,27 @@
 			}
 			TextAlign textAlign = GetTextAlignment(context);
 			float lineWidth = line.GetWidth();
-			float savedSpacing;
-			if (context != null)
-			{
-				savedSpacing = context.GetWordSpacing();
-			}
-			else
-			{
-				savedSpacing = 0f;
-			}
+			float savedSpacing = context != null ? context.GetWordSpacing() : 0f;
 			lineWidth = this.AdjustTextWidth(line.GetText(), lineWidth, style, context);
 			line.SetWidth(lineWidth);
-			bool rightToLeft;
-			if (context != null)
-			{
-				rightToLeft = context.IsRightToLeft();
-			}
-			else
-			{
-				rightToLeft = false;
-			}
+			bool rightToLeft = context != null && context.IsRightToLeft();
 			if (lineWidth < width)
 			{
+				float slack = width - lineWidth;
+				bool lastJustified = textAlign == TextAlign.Justify && line.IsLastLine();
 				if (textAlign == TextAlign.Center)
 				{
-					x += (width - lineWidth) / 2f;
-				}
-				else if (textAlign == TextAlign.Right)
-				{
-					x += width - lineWidth;
-				}
-				else if (textAlign == TextAlign.Justify)
-				{
-					if (line.IsLastLine())
-					{
-						if (rightToLeft)
-						{
-							x += width - lineWidth;
-						}
-					}
-					else
-					{
-						float spacing = this.GetLineOffset(line, width);
-						IRenderContext renderContext;
-						if (context != null)
-						{
-							renderContext = context;
-						}
-						else
-						{
-							renderContext = this.CreateDefaultContext();
-						}
-						context = renderContext;
-						context.SetWordSpacing(context.GetWordSpacing() + spacing);
-					}
+					x += slack / 2f;
+				}
+				else if (textAlign == TextAlign.Right || (lastJustified && rightToLeft))
+				{
+					x += slack;
+				}
+				else if (textAlign == TextAlign.Justify && !lastJustified)
+				{
+					float spacing = this.GetLineOffset(line, width);
+					context = context ?? this.CreateDefaultContext();
+					context.SetWordSpacing(context.GetWordSpacing() + spacing);
 				}
 			}
 			this.RenderText(x, y, line.GetText(), style, context, false);
@@ -284,12 +225,11 @@
 
 		private float GetLineOffset(TextLine line, float width)
 		{
-			float offset = 0f;
 			if (line.GetWidth() < width && line.GetWordCount() > 1)
 			{
-				offset = (width - line.GetWidth()) / (line.GetWordCount() - 1);
-			}
-			return offset;
+				return (width - line.GetWidth()) / (line.GetWordCount() - 1);
+			}
+			return 0f;
 		}
 	}
 }
